The main menu scene is built in one long method that creates the menu camera, the music, the viewport, the photo camera, the pet writer, the local pet read and the panel manager inline. Several ordering rules hold only because comments ask for them: the local pet must be read only after the writer is wired to the pet, and the menu buttons quietly read the creator back out of the panel manager. Moving a line compiles fine and breaks the menu at runtime. Split the scene into small builders, so each dependency is passed in rather than remembered.

Today MainMenu makes the sound pool and the shown pet, builds the world menu, and then builds everything else inline. It creates the menu camera, the music player, the UI viewport, the pet photo camera, the PetWriterReader, the read of the local pet, the chooser, the PanelManager and the creator, in that order, and finally calls Clothing, Services, EarGravityOn and MenuButtons. Many steps have a comment explaining why they must come where they do. That is a sign the ordering lives in prose rather than in the code.

Some of those rules are already enforced by the compiler. The music player's lambda uses menuCamera.transform, so it cannot sit above the declaration of menuCamera. Two rules are different. The writer is created with its basePart and petCamera, then pet.writeRead is set, then ReadAndCreatePetXML(pet, "/localPet/", -1) runs. These are three separate statements, and nothing stops someone from moving the read above the assignment to pet.writeRead. The second rule is in MenuButtons, which takes only panels, chooser and worldMenu. It reaches the creator through panels.createGui, both for the two extra EventDelegates on NewPetButton and EditPetButton and for the UIButtonActivate targets found under the creator. The comment at the call site says the creator is built "before MenuButtons, which reads panels.createGui". That is the hidden coupling I want to remove.

Here is a concrete case. If a later change moves the MenuButtons call above the line that assigns panels.createGui, everything still compiles. At runtime, panels.createGui is still null when MenuButtons runs. The NewPetButton gets an EventDelegate with a null target. Then the nested foreach evaluates panels.createGui.transform inside the UIButtonActivate setup and fails with a null reference partway through the menu. With the new shape, the creator is a local named creator, declared from that same assignment and passed into MenuButtons. Moving the call above the declaration becomes a compile error, not a broken scene.

The fix is to give each chunk of MainMenu its own small builder that returns what later steps need and takes what it needs as parameters. MenuCamera builds the tagged camera with its seven clips and returns the GameObject. MenuMusic takes the Transform it follows. MenuViewport takes the Camera it copies from. PetPhotoCamera builds the magenta-backed camera with its two clips and its ScreenCaptureCamera, and returns the Camera. LocalPetWriter takes the pet and the photo camera, wires the writer, sets pet.writeRead and does the read before returning. MenuPanels takes the six things the PanelManager holds and returns it. After that, MainMenu is a short sequence of calls in which every dependency is an argument.

LocalPetWriter is the helper that matters most. The only way MainMenu can obtain a PetWriterReader is through a call that has already set basePart and petCamera, assigned pet.writeRead and read "/localPet/". So the chooser, the creator, the clothing and the ear setup cannot be reached with an unread pet. Inside the helper, the order stays exactly as it is today, and its comment still says why.

For the creator, I considered having MenuButtons keep reading panels.createGui and just moving the comment. That keeps the coupling. I also considered giving MenuButtons a parameter of the creator's own class. I only know that panels.createGui is used as a target for EventDelegate and has a transform, so a MonoBehaviour parameter is enough and assumes nothing more. The chained assignment panels.createGui = chooser.charCreationGUI = Creator(...) produces a value of createGui's type, which is a MonoBehaviour subclass. So declaring MonoBehaviour creator from that same expression keeps the shared-creator behaviour unchanged. The chooser and the panel manager still hold the very same object, and MenuButtons receives it too.

The new MenuButtons signature adds the creator as a fourth parameter. Both EventDelegates then target creator with "NewPet" and "SetEditPetTrue", and the UIButtonActivate targets are found under creator.transform. It is private and probably called only from MainMenu. Because Scenes is a partial class, that still has to be checked across the other parts, but I expect nothing else to call it. The comment about the new and edit buttons no longer needs to say panels.createGui must already be set. The two delegates still fire in the same order, the panel manager's method first and then the creator's.

Creation order has to stay identical, because Go may depend on it for scene layout and Find lookups. The order of Go calls is the same as before: MenuCamera, MenuMusic, ViewportCamera with its two corner children, PetCamera, PetWriterReader, then chooser, PanelManager and creator. Inside each helper the statements are copied from the inline version. That includes the -2, 3 and 2, -3 corner positions, the Vector3(0, 0, 10) viewport position, the 1f clip speed, the clip names, the Color.magenta background and the -1 index passed to the read. A Camera is still added to menuCamera before the viewport reads it with GetComponent<Camera>().

The PanelManager used to take petCamera, the GameObject, directly. Now MainMenu holds only the Camera returned by PetPhotoCamera, so I pass photo.gameObject. That is the same GameObject the Camera was added to, so p.petCamera gets the same object it gets today. The menuCamera GameObject is still passed as-is.

The comment about the shared photo camera moves with the call that produces it. The writer takes that Camera as petCamera and the chooser takes it as chooseCam, so MainMenu is where the sharing is visible. The comment about the music player's AudioSource having no clip moves into MenuMusic. The note that the parent must exist first is dropped, because the parameter now makes that obvious. The comment at the top of MainMenu says the pet's petIndex of -1 matches the -1 "passed when it is read below". That stays true, since the read happens inside a call that comes below. The comment inside LocalPetWriter repeats the match.

I am naming the helpers MenuCamera, MenuMusic, MenuViewport, PetPhotoCamera, LocalPetWriter and MenuPanels rather than shorter names like Viewport or PetCamera. Scenes is partial, and other scene files are likely to have their own generic helpers. Prefixed names make a clash with another part of the class unlikely, and they also read as belonging to this scene.

Nothing visible to callers changes. NewWorld still builds the same scene, and RegisterMenuPrefabs and Chooser are untouched. The Clothing, Services and EarGravityOn calls keep their position after the creator, so the head collider and ear gravity are still set up once the pet has been read and its parts exist.

A test after NewWorld should pin down the wiring this reshaping must preserve. The PanelManager's createGui and the chooser's charCreationGUI should be the same object. NewPetButton's onClick should hold two delegates, the second targeting that creator with "NewPet". The pet's writeRead should be the PetWriterReader whose petCamera is the chooser's chooseCam. The viewport's sourceCamera should be the Camera on the object tagged "MainCamera". Those checks hold today and must still hold after the split.

@@ -16,57 +16,73 @@
 		pet.petIndex = -1;
 		LevelSelectManager worldMenu = WorldMenu(pet);
 
-		GameObject menuCamera = Go("MenuCamera");
-		menuCamera.tag = "MainCamera";
-		menuCamera.Add<Camera>();
-		menuCamera.Clips(1f, "menu_camera_1", "menu_camera_2", "menu_camera_3", "menu_camera_4", "menu_camera_5", "menu_camera_6", "menu_camera_7");
-		// The music player's parentTransform is the menu camera, so that camera has to exist
-		// first. Its AudioSource is created with no clip, and the clip is held in audioClip
-		// instead.
-		Go("MenuMusic").Add<MusicPlayer>(m => { m.audioClip = Sound("MenuMusic"); m.audioSource = m.gameObject.Source(null, true); m.parentTransform = menuCamera.transform; });
-		GameObject viewport = Go("ViewportCamera");
-		// The viewport copies from the Camera added to menuCamera. Its two corner marks are made
-		// as its own children, with the mirrored numbers (-2, 3) and (2, -3).
-		viewport.Add<UIViewport>(v => { v.sourceCamera = menuCamera.GetComponent<Camera>(); v.topLeft = Go("ViewTopLeft", viewport, -2, 3).transform; v.bottomRight = Go("ViewBottomRight", viewport, 2, -3).transform; });
-		viewport.transform.position = new Vector3(0, 0, 10);
-		GameObject petCamera = Go("PetCamera");
+		// Each piece is built by its own helper and is handed what it hangs on, in the order the
+		// objects are made.
+		GameObject menuCamera = MenuCamera();
+		MenuMusic(menuCamera.transform);
+		MenuViewport(menuCamera.GetComponent<Camera>());
 		// This one Camera is shared: the writer takes it as petCamera and the chooser takes it as
 		// chooseCam, so a change to it shows in both.
-		Camera photo = petCamera.Add<Camera>(c => c.backgroundColor = Color.magenta);
-		petCamera.Clips(1f, "pet_cam_1", "pet_cam_2");
-		petCamera.Add<ScreenCaptureCamera>();
-
-		// The writer's template part and camera are set as it is added, before the read below uses
-		// them.
-		PetWriterReader writer = Go("PetWriterReader").Add<PetWriterReader>(w =>
-		{
-			w.basePart = Engine.Prefab("PetPartTemplate").GetComponent<PetPart>();
-			w.petCamera = photo;
-		});
-		pet.writeRead = writer;
-		// The read from "/localPet/" comes only after pet.writeRead is set and the writer is
-		// filled in. The chooser, creator, clothing and ear setup are all built after it.
-		writer.ReadAndCreatePetXML(pet, "/localPet/", -1);
+		Camera photo = PetPhotoCamera();
+
+		// The writer comes back wired to the pet with the local pet already read. The chooser,
+		// creator, clothing and ear setup are all built after it.
+		PetWriterReader writer = LocalPetWriter(pet, photo);
 
 		CharChooserGUI chooser = Chooser(pet, writer, photo);
-		PanelManager panels = Go("PanelManager").Add<PanelManager>(p =>
-		{
-			p.pet = pet; p.menuCamera = menuCamera; p.petCamera = petCamera; p.writerReader = writer; p.chooserGui = chooser; p.levelManager = worldMenu;
-		});
+		PanelManager panels = MenuPanels(pet, menuCamera, photo.gameObject, writer, chooser, worldMenu);
 		// One creator is shared by the panel manager and the chooser. It is built after the panel
-		// manager because it takes panels, and before MenuButtons, which reads panels.createGui.
-		panels.createGui = chooser.charCreationGUI = Creator(pet, writer, chooser, panels);
+		// manager because it takes panels, and MenuButtons is handed the same object.
+		MonoBehaviour creator = panels.createGui = chooser.charCreationGUI = Creator(pet, writer, chooser, panels);
 		Clothing(pet, writer, panels);
 		Services(pet);
 		// Needs Base/Head Holder, with EarL and EarR under it, to exist under the pet by this
 		// point.
 		EarGravityOn(pet);
-		MenuButtons(panels, chooser, worldMenu);
+		MenuButtons(panels, chooser, worldMenu, creator);
+	}
+
+	/// <summary>The main camera, tagged "MainCamera", with its seven menu moves.</summary>
+	static GameObject MenuCamera()
+	{
+		GameObject menuCamera = Go("MenuCamera");
+		menuCamera.tag = "MainCamera";
+		menuCamera.Add<Camera>();
+		menuCamera.Clips(1f, "menu_camera_1", "menu_camera_2", "menu_camera_3", "menu_camera_4", "menu_camera_5", "menu_camera_6", "menu_camera_7");
+		return menuCamera;
+	}
+
+	/// <summary>The menu music, whose parentTransform is parent.</summary>
+	static void MenuMusic(Transform parent)
+	{
+		// Its AudioSource is created with no clip, and the clip is held in audioClip instead.
+		Go("MenuMusic").Add<MusicPlayer>(m => { m.audioClip = Sound("MenuMusic"); m.audioSource = m.gameObject.Source(null, true); m.parentTransform = parent; });
+	}
+
+	/// <summary>The UI viewport that copies from source.</summary>
+	static void MenuViewport(Camera source)
+	{
+		GameObject viewport = Go("ViewportCamera");
+		// Its two corner marks are made as its own children, with the mirrored numbers (-2, 3)
+		// and (2, -3).
+		viewport.Add<UIViewport>(v => { v.sourceCamera = source; v.topLeft = Go("ViewTopLeft", viewport, -2, 3).transform; v.bottomRight = Go("ViewBottomRight", viewport, 2, -3).transform; });
+		viewport.transform.position = new Vector3(0, 0, 10);
+	}
+
+	/// <summary>The camera the pet's pictures are taken with, with its two moves.</summary>
+	static Camera PetPhotoCamera()
+	{
+		GameObject petCamera = Go("PetCamera");
+		Camera photo = petCamera.Add<Camera>(c => c.backgroundColor = Color.magenta);
+		petCamera.Clips(1f, "pet_cam_1", "pet_cam_2");
+		petCamera.Add<ScreenCaptureCamera>();
+		return photo;
 	}
 
 	/// <summary>The menu's moves on buttons, as the menu's inspector wires them; the creator's and
 	/// dress-up's own buttons carry theirs.</summary>
-	static void MenuButtons(PanelManager panels, CharChooserGUI chooser, LevelSelectManager worldMenu)
+	/// <remarks>creator is the one creator shared by the panel manager and the chooser.</remarks>
+	static void MenuButtons(PanelManager panels, CharChooserGUI chooser, LevelSelectManager worldMenu, MonoBehaviour creator)
 	{
 		GameObject go = panels.gameObject;
 		Button(go, "TitleButton", panels, "TitleMenuClicked");
@@ -79,15 +95,14 @@
 		// both the level select manager and the panel manager.
 		worldMenu.transform.Find("WorldBackButton").GetComponent<UIButton>().onClick.Add(new EventDelegate(panels, "WorldMenuBackClicked"));
 		// New and edit each add a second delegate to the same onClick. One press calls the panel
-		// manager's method and then the creator's NewPet or SetEditPetTrue, so panels.createGui
-		// must already be set.
-		Button(go, "NewPetButton", panels, "CharacterMenuNewPetClicked").onClick.Add(new EventDelegate(panels.createGui, "NewPet"));
-		Button(go, "EditPetButton", panels, "CharacterMenuEditPetClicked").onClick.Add(new EventDelegate(panels.createGui, "SetEditPetTrue"));
+		// manager's method and then the creator's NewPet or SetEditPetTrue.
+		Button(go, "NewPetButton", panels, "CharacterMenuNewPetClicked").onClick.Add(new EventDelegate(creator, "NewPet"));
+		Button(go, "EditPetButton", panels, "CharacterMenuEditPetClicked").onClick.Add(new EventDelegate(creator, "SetEditPetTrue"));
 		// Opening the creator shows the parts and the name button again, which NameButton hides,
 		// as NameBackButton does.
 		foreach (string opener in new[] { "NewPetButton", "EditPetButton" })
 			foreach (string shown in new[] { "PartsPanel", "NameButton" })
-				go.transform.Find(opener).gameObject.Add<UIButtonActivate>(a => a.target = panels.createGui.transform.Find(shown).gameObject);
+				go.transform.Find(opener).gameObject.Add<UIButtonActivate>(a => a.target = creator.transform.Find(shown).gameObject);
 		Button(go, "ClothesButton", panels, "CharacterMenuClothesClicked");
 		// The chooser's delete button calls ShowDelete; its YesButton, made in Chooser, answers
 		// with DeletePrompt.
@@ -105,6 +120,32 @@
 		headCollider.Box(0.8f, 0.8f, true);
 		head.Find("EarL").gameObject.Add<EarGravity>(e => e.pet = pet);
 		head.Find("EarR").gameObject.Add<EarGravity>(e => e.pet = pet);
+	}
+
+	/// <summary>The writer, wired to pet and photo, with the pet read from "/localPet/".</summary>
+	static PetWriterReader LocalPetWriter(Pet pet, Camera photo)
+	{
+		// The writer's template part and camera are set as it is added, before the read below uses
+		// them.
+		PetWriterReader writer = Go("PetWriterReader").Add<PetWriterReader>(w =>
+		{
+			w.basePart = Engine.Prefab("PetPartTemplate").GetComponent<PetPart>();
+			w.petCamera = photo;
+		});
+		pet.writeRead = writer;
+		// The read comes only after pet.writeRead is set and the writer is filled in. Its -1
+		// matches the pet's petIndex.
+		writer.ReadAndCreatePetXML(pet, "/localPet/", -1);
+		return writer;
+	}
+
+	/// <summary>The panel manager, holding the pieces it moves between.</summary>
+	static PanelManager MenuPanels(Pet pet, GameObject menuCamera, GameObject petCamera, PetWriterReader writer, CharChooserGUI chooser, LevelSelectManager worldMenu)
+	{
+		return Go("PanelManager").Add<PanelManager>(p =>
+		{
+			p.pet = pet; p.menuCamera = menuCamera; p.petCamera = petCamera; p.writerReader = writer; p.chooserGui = chooser; p.levelManager = worldMenu;
+		});
 	}
 
 	static CharChooserGUI Chooser(Pet pet, PetWriterReader writer, Camera photo)
